When all five roster slots are already taken, a "successful" signing still takes the free agent out of the pool and announces him as joining the user's team, yet he never appears on the roster. A full roster should instead send him to one of the rival league teams.

Today hirefakandidat is a chain of slot checks, each guarded by its own plats value. If plats1 to plats5 are all nonzero, none of those blocks runs. The method still carries on, as the comment before slot 5 says: the free-agent reroll, the transfer record and the news trigger below all run. The player is rerolled out of the pool and reported as joining the user, but he is on no roster. vilkenplats is also not cleared between calls, so it probably still holds the slot from an earlier signing. That would reset the level and rating history of a player who is already on the team. This is a gap in the game's rules.

The code already has a natural outcome for "the user does not get him": the five rival methods team2hiredhim to team6hiredhim. So when the roster is full, I pick one of them at random and return before any roster or pool work happens. I could move the check into OnClick and reroll there. Putting it at the top of hirefakandidat is better, because then all seven user outcomes are covered at once and OnClick stays a plain table of values. A single Random.Range(2,7) draw gives team 2 to 6, since the int overload excludes its maximum. Each team then has an equal share.

There is one edge this does not touch. If redanhirat is already 1 on entry and plats1 is taken, no slot fills even though the roster has space. I only reword the slot 5 comment to say this, so it is no longer false. The method's summary also gets a sentence about the full-roster path. A test should set all five plats values to 1 and call the hire with a fixed roll. It should then check that plats and tmst fields are untouched, that the triggertopic is between 2 and 6, and that opendraft2 is shown rather than opendraft.

For example, take a full roster, vilkenplats left at 3 from an earlier signing, and a roll of 7. Today the pool entry is rerolled, toteamb becomes gamewalker.teamname, topic is 1, and slot 3's pm3 stats are zeroed. With the new check, a rival draw of 4 probably replaces lag4mid, sets topic 4 and opens opendraft2. Slot 3's history is left alone.

@@ -740,10 +740,26 @@
 	/// Signs the free agent for the user. It copies eight of his fields from freeagenthire into the
 	/// first empty Teammembers slot and derives that slot's ctype from his portrait. It then
 	/// replaces his free-agent entry with a randomly rolled newcomer, writes one transfer record
-	/// and a news trigger, and resets the level and rating history of the filled slot.
+	/// and a news trigger, and resets the level and rating history of the filled slot. When all
+	/// five slots are already taken, one of rival teams 2 to 6 signs him instead.
 	/// </summary>
 	private void hirefakandidat()
 	{
+		// A full roster cannot take the player, so a rival team gets him instead of a signing
+		// that would reroll his pool entry and report him joining a team he never reaches.
+		if(Teammembers.plats1 != 0 && Teammembers.plats2 != 0 && Teammembers.plats3 != 0 &&
+		   Teammembers.plats4 != 0 && Teammembers.plats5 != 0)
+		{
+			// Int Random.Range excludes the maximum, so the team is 2 to 6.
+			int rivalteam = UnityEngine.Random.Range(2,7);
+			if(rivalteam == 2){team2hiredhim();}
+			if(rivalteam == 3){team3hiredhim();}
+			if(rivalteam == 4){team4hiredhim();}
+			if(rivalteam == 5){team5hiredhim();}
+			if(rivalteam == 6){team6hiredhim();}
+			return;
+		}
+
 		//lagg till i laget/squaden
 
 		if(Teammembers.plats1 == 0)
@@ -1146,8 +1162,9 @@
 			{Teammembers.ctype4 = 20;}
 		}
 		
-		// Slot 5 is the last. If plats1 to plats5 are all nonzero, no roster field is written, but
-		// the free-agent reroll, transfer record and news trigger below still run.
+		// Slot 5 is the last. A full roster was already handed to a rival at the top of this
+		// method; if redanhirat was 1 on entry and slot 1 is taken, no roster field is written,
+		// but the free-agent reroll, transfer record and news trigger below still run.
 		if(Teammembers.plats5 == 0 && redanhirat == 0)
 		{
 			redanhirat = 1;
